Raising the link speed on this device is meant to fall back from the highest rate to lower ones, but the fallback can break itself. Exclusive transfer mode is requested again for every candidate rate, even after the device has granted it. If the previous rate has just failed its echo check, that repeated request may get no reply, and the negotiation dies with "Invalid baud rate." instead of trying the next rate. Once exclusive mode is acknowledged, it should not be requested again. A NACK should still move on to the next rate and ask again there, and an unanswered request should still raise the same exception.

The negotiation walks the available rates from high to low and skips those the port does not allow. For each one that remains, it sends SetPcTransferMode with ExclusiveModeState.On before it calls TryRate. The summary above the method says the walk stops at the first rate that TryRate accepts and TryEcho confirms, so a rate that fails either step is supposed to hand over to the next lower one.

The trouble is what that hand-over begins with. The exclusive-mode request belongs to the session, not to a particular rate, yet it sits inside the loop and goes out again each time. When TryRate has accepted a rate and the echo then fails, the link has probably already been moved to a speed that does not work. The next thing sent over it is a request the device has already granted. If no reply comes back, HasReturn is false and the method throws, so the one situation the lower rates exist for is also the one that can stop them being tried.

Suppose the list yields 115200 and then 57600, both legal for the port. At 115200 the device acknowledges exclusive mode and TryRate accepts, but the echo fails. Under the present lines the pass for 57600 starts with a second SetPcTransferMode; with no reply, the caller gets "Invalid baud rate." and TryRate is never called with 57600. Under the new lines the grant from the first pass is remembered, the request is skipped, and the 57600 pass goes straight to TryRate.

The simplest alternative is to send the request once, ahead of the loop. I decide against it because it changes two things that work today. A NACK currently moves on to the next rate and asks again there, so a device that refuses first and accepts second still gets its speed raised; a single request up front would lose that. It would also send the request when the port allows none of the rates, where no such request is sent now. Remembering the acknowledgement in a local flag keeps both behaviours and drops only the redundant requests.

Another option is to treat a missing reply as a reason to continue. That would hide the case where the device does not answer the request at all, which today is an exception that callers may rely on. So the throw stays, with its type and text unchanged, and now applies only while exclusive mode has not yet been granted. I move the request and its reply check into a small private method that returns true for an acknowledgement and false for a NACK, which leaves the loop with one plain question per pass.

The NACK path deserves its own example. With the same two rates, a NACK at 115200 followed by an acknowledgement at 57600 gives two requests and a single TryRate call, for 57600, both before and after the change. If every request is refused, no rate is tried and the method returns quietly, also as now. What a device would notice is only that requests stop after the first one it acknowledges, including when TryRate itself turns a rate down.

The comments need to move with the code. The one saying the request is repeated for every legal rate becomes false, and the method summary lists the acknowledgement as a condition of each rate, which no longer describes the flow. The summary on SetTransferSpeed says nothing useful at present, so I let it state the fallback and the exception. The public signatures stay as they are, and the generic device class that constructs this type with no arguments is unaffected.

A test with a scripted communicator should pin down three sequences: acknowledgement, failed echo, then success at the lower rate with exactly one exclusive-mode request; NACK then acknowledgement with two requests; and no reply to the first request, which must still throw. It still has to be checked how TryRate treats a port left at a failed speed, since it now carries the first exchange after a failed echo. I also assume the device stays in exclusive mode between candidates, which is probably so but worth confirming on an instrument.

@@ -80,9 +80,12 @@
 
 
         /// <summary>
-        /// Does the specified communicator.
+        /// Raises the link to the highest rate that the port allows and the device confirms. A rate
+        /// whose echo check fails is given up for the next lower one. If no rate is confirmed the
+        /// method returns without an error.
         /// </summary>
         /// <param name="communicator">The comm connection.</param>
+        /// <exception cref="Exception">The exclusive-mode request gets no reply.</exception>
         public void SetTransferSpeed(ISerialCommunicator communicator)
         {
             NegotiateHighSpeedTransferForA5(communicator);
@@ -91,8 +94,9 @@
         /// <summary>
         /// Fetches the communications metadata first and returns quietly, leaving the link
         /// untouched, if it reports an error. Rates are then tried from highest to lowest, stopping
-        /// at the first that the port allows, the device acknowledges, TryRate accepts and TryEcho
-        /// confirms. If none passes, the loop simply ends.
+        /// at the first that the port allows, TryRate accepts and TryEcho confirms. Exclusive mode
+        /// is requested at the first legal rate, and again at the next one only while the device
+        /// keeps answering with a NACK. If none passes, the loop simply ends.
         /// </summary>
         private void NegotiateHighSpeedTransferForA5(ISerialCommunicator communicator)
         {
@@ -101,24 +105,38 @@
             if (meta.HasError) { return; }
 
             var rates = AvailableBaudRate.GetHighToLowRates();
+            bool inExclusiveMode = false;
             foreach (var rate in rates)
             {
                 if (!communicator.IsLegalBaud((int)rate)) { continue; }
 
-                // The exclusive-mode request is sent again for every legal candidate rate, not
-                // once before the loop.
-                var r = CallEx(CallType.SetPcTransferMode, new ExclusiveModeParameter(ExclusiveModeState.On), ExclusiveModeParameter.Deserialize, communicator);
+                // Once acknowledged, exclusive mode is not requested again: after a failed echo the
+                // link may sit at a rate where the request would get no reply.
+                if (!inExclusiveMode)
+                {
+                    inExclusiveMode = RequestExclusiveMode(communicator);
+                }
 
-                // A missing reply aborts the whole negotiation with an exception, while a NACK
-                // only moves on to the next lower rate.
-                if (!r.Item3.HasReturn) { throw new Exception("Invalid baud rate."); }
-                if (r.Item3.ReturnIsNack) { continue; }
+                // A NACK only moves on to the next lower rate, where the request is repeated.
+                if (!inExclusiveMode) { continue; }
 
                 if (!TryRate(communicator, rate)) { continue; }
 
                 bool hasEcho = TryEcho(rate, communicator);
                 if (hasEcho) { break; }
             }
+        }
+
+        /// <summary>
+        /// Asks the device for exclusive transfer mode. Returns true when it acknowledges and false
+        /// on a NACK; a missing reply aborts the whole negotiation with an exception.
+        /// </summary>
+        private bool RequestExclusiveMode(ISerialCommunicator communicator)
+        {
+            var r = CallEx(CallType.SetPcTransferMode, new ExclusiveModeParameter(ExclusiveModeState.On), ExclusiveModeParameter.Deserialize, communicator);
+
+            if (!r.Item3.HasReturn) { throw new Exception("Invalid baud rate."); }
+            return !r.Item3.ReturnIsNack;
         }
 
         /// <summary>
